BasePictureBox imitates its background correctly only when the root shows the image unscaled from its top-left corner and the box's horizontal position makes no difference. If the root stretches, zooms, centres or tiles its image, or the image varies from left to right, the box shows the wrong piece and stands out as a patch. Let callers state the root's layout through an optional ParentBackImageLayout property. The box should then show exactly what the root shows behind it, use ParentBackColor where no image reaches, and stay right when the root is resized. Boxes that leave it unset must look as they do today.

The box pretends to be see-through by painting a piece of ParentBackImage itself. To pick the piece it uses one number, deltaHeight, which is the Y part of the offset that getRootLocation accumulates. The comment beside it says the slice always starts at the image's left edge, so the X part of the offset is worked out and then never used for the choice.

That is fine for a background that only changes from top to bottom and is drawn at its natural size. It fails in two other situations. When the image varies horizontally, a box far to the right still shows the left columns. When the root scales or moves the image, even the row is wrong, because deltaHeight counts pixels of the root while the image is indexed in its own pixels.

Take a 400 by 300 image, a root with an 800 by 600 client area that stretches it, and a box 50 by 20 placed at X 200, Y 40. The present condition compares 40 with 300, passes, and the slice begins at column 0, row 40. What the root really shows behind the box is the image at double size, so the right piece starts at column 100, row 20. With the layout set to Stretch, the image rectangle is 0, 0, 800, 600 in root coordinates, and after subtracting the box's offset it starts at -200, -40. Drawing the whole image there puts column 100, row 20 at the box's corner.

Centre shows the other kind of error. With the same sizes the image sits at X 200, Y 150 in the root, so a box at Y 40 with height 20 lies entirely above it. The present test still sees 40 below 300 and copies image content. The new path moves the rectangle to 0, 110 relative to the box, which is below its bottom edge, and only the ParentBackColor fill remains.

The setting has to be optional. BaseProgressbar and ValueBar derive from this class, and existing tests set just ParentBackImage, a location and a size before invoking OnPaintBackground. Honouring X for everybody could change screens that were probably designed around the left-edge slice. A nullable ImageLayout expresses this well: null means the present rule, and any value means the caller has described the real background. No member of the enum could serve as the default honestly, since None already has a meaning of its own in Windows Forms, with the image unscaled at the top left.

I considered reading BackgroundImage and BackgroundImageLayout straight from the root. The class deliberately takes the image and colour as Parent properties, though, and the root may well paint its background in some other way. Asking the caller for the third fact in the same manner keeps that contract and makes no guess about how the root draws.

Scaling and centring need the size of the root, which the current walk does not supply. getRootLocation already ends at exactly the right control, either the parent tagged "Root" or the top of the chain, so it can return that control along with the offset. The additions to rootLocation stay as they are, and the three exits hand back ctl, ctl.Parent or the result of the recursive call. A second walk would duplicate the stopping rule and could drift from it. I use ClientSize, because child positions are measured within the client area.

For the drawing I compute the image's rectangle in root coordinates and then shift it by the negative of the box's offset. One subtraction covers both axes and every layout, so there is no separate source-slice arithmetic to get wrong. A negative offset, as a scrolled ancestor can give, simply puts the image further down or right inside the box. Tile is the one layout that needs a brush rather than a single DrawImage, with the brush origin translated to the same shifted corner so the seams line up with the root's.

The colour is cleared first on this path, so it fills the margins that Zoom and Center leave and the area past the image under None. A 20-pixel-high box at Y 290 over a 300-pixel image under None gets ten rows of image and then ten rows of ParentBackColor. For Zoom I take the smaller of the two ratios and round to whole pixels: in an 800 by 500 root the 400 by 300 image becomes 667 by 500 and starts at X 66. For Center an image larger than the root starts at 0 rather than at a negative position, which is how I understand Windows Forms to place it.

Resizing is the part that is easy to miss. Under Stretch, Zoom or Center the picture behind the box changes when the root changes size, yet a box anchored to the top left neither moves nor resizes, so nothing prompts it to repaint. The box therefore has to listen to the root's ClientSizeChanged and invalidate itself.

I attach that handler while painting rather than when the parent changes. A box is often put in a panel before the panel joins the form, so its own parent change can come too early to know the root, whereas the paint has just found it. Comparing with the remembered control keeps repeated paints from stacking handlers, and a box moved to another root switches over on its next paint. If the layout is later set back to null the handler stays until disposal, which costs an extra repaint on resize and nothing else.

The subscription makes the root hold a reference to the box, so Dispose must release it; otherwise a box removed from a long-lived form would be kept alive by that form. This goes under the disposing flag, ahead of the existing components check, which keeps its own condition. The property itself is a plain auto property like its two neighbours, so a caller who changes it on a box already on screen gets the new look at the next paint.

Tests should paint a box over an image whose pixels encode their column and row. With no layout, a box at a non-zero X must still start at column 0. With None and Tile it must start at its own column, with Stretch at the scaled one, and with Center and Zoom a box in the margin must be pure ParentBackColor. A further case should resize the root after a paint and check that the box is invalidated, and that after disposal the root's resize no longer reaches it.

@@ -1,10 +1,13 @@
 /*
  * Paints a picture box whose background imitates what lies behind it: it copies the slice of
  * ParentBackImage at its own height within an ancestor tagged "Root", or else fills with
- * ParentBackColor. The constructor turns on user painting and double buffering. OnPaintBackground
- * then asks getRootLocation for the offset, draws into a buffer and renders that buffer onto the
- * control. Callers set the two Parent properties to match the real background.
+ * ParentBackColor. With ParentBackImageLayout set, it shows instead the part of the image that the
+ * ancestor shows behind it under that layout. The constructor turns on user painting and double
+ * buffering. OnPaintBackground then asks getRootLocation for the ancestor and the offset, draws
+ * into a buffer and renders that buffer onto the control. Callers set the Parent properties to
+ * match the real background.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
 
         public Image ParentBackImage { get; set; }
         public Color ParentBackColor { get; set; }
+
+        // How the root lays out ParentBackImage. Null keeps the plain slice, which ignores the
+        // horizontal position and the size of the root.
+        public ImageLayout? ParentBackImageLayout { get; set; }
+
+        // The root whose resizing repaints this box; null until a layout is painted.
+        private Control watchedRoot;
 
         public BasePictureBox()
         {
@@ -40,7 +50,7 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Point rootLocation = new Point();
-            getRootLocation(this, ref rootLocation);
+            Control root = getRootLocation(this, ref rootLocation);
 
             Graphics clientGraphics = e.Graphics;
             BufferedGraphicsContext context = BufferedGraphicsManager.Current;
@@ -51,11 +61,16 @@
             using (System.Drawing.Graphics g = bufferedGraphics.Graphics)
             {
                 g.Clear(Color.Transparent);
-                // Only the vertical offset matters, because the slice always starts at the image's
-                // left edge.
+                // Without a layout only the vertical offset matters, because the slice then always
+                // starts at the image's left edge.
                 int deltaHeight = rootLocation.Y;
+                if (ParentBackImage != null && ParentBackImageLayout.HasValue)
+                {
+                    watchRoot(root);
+                    drawLayoutBackground(g, rootLocation, root.ClientSize);
+                }
                 // Below the parent image there is nothing to copy, so the box takes the parent colour.
-                if (ParentBackImage != null && deltaHeight < ParentBackImage.Height)
+                else if (ParentBackImage != null && deltaHeight < ParentBackImage.Height)
                 {
                     g.Clear(Color.FromArgb(255,255,255));
                     Rectangle destRect, srcRect;
@@ -87,27 +102,99 @@
             bufferedGraphics.Dispose();
         }
 
-        private void getRootLocation(Control ctl, ref Point rootLocation)
+        private Control getRootLocation(Control ctl, ref Point rootLocation)
         {
             // Walks up the parents until one whose Tag is "Root", adding the offset of each level;
             // where the chain ends without one, the offset within the top-level control is used.
+            // Returns the control that the offset is measured from.
             if (ctl.Parent == null)
             {
-                return;
+                return ctl;
             }
             // The offset is added before the parent's Tag is checked, so a box at Top 10 inside a
             // panel at Top 30 that sits under the root gives Y 40.
             rootLocation += new Size(ctl.Left, ctl.Top);
             if (ctl.Parent.Tag != null && ctl.Parent.Tag.ToString() == "Root")
             {
+                return ctl.Parent;
+            }
+
+            return getRootLocation(ctl.Parent, ref rootLocation);
+        }
+
+        private void drawLayoutBackground(Graphics g, Point rootLocation, Size rootSize)
+        {
+            // The colour stays visible wherever the layout leaves the root without image.
+            g.Clear(ParentBackColor);
+            Rectangle imageRect = getLayoutRectangle(rootSize);
+            // From the root's coordinates to those of this box.
+            imageRect.Offset(-rootLocation.X, -rootLocation.Y);
+
+            if (ParentBackImageLayout == ImageLayout.Tile)
+            {
+                using (TextureBrush tBrush = new TextureBrush(ParentBackImage, System.Drawing.Drawing2D.WrapMode.Tile))
+                {
+                    tBrush.TranslateTransform(imageRect.X, imageRect.Y);
+                    g.FillRectangle(tBrush, new Rectangle(0, 0, this.Width, this.Height));
+                }
+            }
+            else
+            {
+                g.DrawImage(ParentBackImage, imageRect);
+            }
+        }
+
+        private Rectangle getLayoutRectangle(Size rootSize)
+        {
+            Size imageSize = ParentBackImage.Size;
+            switch (ParentBackImageLayout)
+            {
+                case ImageLayout.Stretch:
+                    return new Rectangle(Point.Empty, rootSize);
+                case ImageLayout.Zoom:
+                    double scale = Math.Min((double)rootSize.Width / imageSize.Width, (double)rootSize.Height / imageSize.Height);
+                    imageSize = new Size((int)(imageSize.Width * scale + 0.5), (int)(imageSize.Height * scale + 0.5));
+                    break;
+                case ImageLayout.Center:
+                    break;
+                default:
+                    return new Rectangle(Point.Empty, imageSize);
+            }
+
+            // An image larger than the root starts at the root's edge, not outside it.
+            Point corner = new Point(Math.Max(0, (rootSize.Width - imageSize.Width) / 2), Math.Max(0, (rootSize.Height - imageSize.Height) / 2));
+            return new Rectangle(corner, imageSize);
+        }
+
+        private void watchRoot(Control root)
+        {
+            // A resized root can move or scale the image while this box itself stays put.
+            if (root == watchedRoot)
+            {
                 return;
             }
-
-            getRootLocation(ctl.Parent, ref rootLocation);
+            if (watchedRoot != null)
+            {
+                watchedRoot.ClientSizeChanged -= root_ClientSizeChanged;
+            }
+            if (root != null)
+            {
+                root.ClientSizeChanged += root_ClientSizeChanged;
+            }
+            watchedRoot = root;
+        }
+
+        private void root_ClientSizeChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                watchRoot(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
